A pawn at zero hunger loses the same amount of health every day, however long it has gone without food. A fifth day of starvation is no worse than the first, so designers can only make hunger harsh from the start or mild for ever.

Let the gameplay config make the loss grow with each consecutive starving day, through `hungerRule_healthLoseStep`, and limit that growth through `hungerRule_healthLoseMax`, where 0 means no limit. A pawn that is no longer at zero hunger starts over. Games that set neither key must play exactly as they do now.

On a new day the rule looks at each pawn of the player group. A pawn with hunger left takes a hunger change, and a pawn at zero takes a `HealthChangeInfo` built straight from `healthLose`. That field is filled once at activation and is 10 unless the config says otherwise. Nothing in the loop knows whether the pawn was also at zero yesterday, so the penalty cannot depend on how long the starvation has lasted.

The missing piece is therefore memory per pawn. A single counter for the whole group would be simpler, much as `didStop` is a single flag for the group, but it would be unfair: a pawn that runs out of food today would inherit the streak of one that has starved all week. Hunger is checked pawn by pawn here, so the count has to be kept pawn by pawn as well. I use a dictionary from `Pawn` to the number of days in a row at zero hunger.

I keep that count inside the rule and leave `Pawn` alone. The streak only matters to this rule, and a new member on the entity would spread one tuning option over two places. The cost is that the count lives in memory only. A game that is saved and loaded probably starts its streaks again from the first day, and whether that is acceptable still has to be checked with whoever tunes the balance. It errs in the player's favour, and it leaves any saved data untouched.

Stale entries are the main trap with such a dictionary. Removing an entry whenever a pawn is fed would work for fed pawns, but pawns that leave the group would stay in it for ever. I prefer to build a fresh dictionary during each pass, holding only the pawns found at zero hunger that day, and to let it replace the previous one after the loop. Fed pawns and departed pawns then drop out by the same mechanism, with no separate clean-up code.

Two other moments break a streak. When there is no player group, the handler returns early, and I clear the counts before it does, because none of those pawns was seen starving that day. At activation I clear them too, so a rule that is switched off and on again does not resume an old streak. The clearing sits before the listener is registered, so no event can arrive between the two.

The amount itself goes into a small private method that takes the day number, starting at 1. It returns `healthLose` plus the step for every day after the first. With a step of zero or less it returns `healthLose` directly, which is the present behaviour. Refusing a negative step is deliberate: otherwise the loss would shrink day by day and finally turn into healing, which no one would expect from a hunger rule.

The limit needs one decision. If someone sets it below `healthLose`, a plain cap would lower even the first day's loss, and the limit would quietly override another setting. I let it hold back only the growth, so in that case the loss simply stays at `healthLose`. A limit of 0 means none, which suits the field's default and keeps the step usable alone.

Take a loss of 10, a step of 5 and a limit of 20, with one pawn at zero hunger for five days. Today it loses 10 each day, 50 in total. With the new settings it loses 10, 15, 20, 20 and 20, which makes 85. If it is fed after the second day and still has hunger left on the third, it loses hunger that day instead, its count disappears, and the next day at zero costs 10 again. With a limit of 5 instead of 20, every starving day costs 10.

Compatibility rests on the defaults. Both new fields start at 0 and are read with the same `GetInt` call by reference as the existing two. I expect a missing key to leave the field as it is, and even if it wrote 0 the result would be the same flat loss. The public members keep their signatures, so the HUD, which fetches this rule from the session's rules, and the session test, which asserts that it is active, are unaffected. The decision to stop the group still depends on whether any pawn is at zero and on `didStop`, not on the size of the loss.

Tests should pin down the flat loss with neither key set, the 10, 15, 20, 20 sequence, and the return to 10 after a day with hunger left. One case should have two pawns that start starving on different days, since that is what separates a count per pawn from a shared one. Another should cover a limit below the base loss, and a last one should deactivate and reactivate the rule in the middle of a streak.

@@ -1,10 +1,13 @@
 /*
  * Applies daily hunger on each NEW_DAY world event. Every pawn of the player group with hunger
  * left loses hungerLose hunger, while each pawn already at zero hunger loses healthLose health
- * instead. Both amounts come from the gameplay config at activation. If any pawn is starving the
+ * instead. Every further day in a row at zero hunger adds healthLoseStep to that loss, and
+ * healthLoseMax limits the growth; with the default step of 0 the loss stays flat. All amounts
+ * come from the gameplay config at activation. If any pawn is starving the
  * group is stopped, and didStop limits that to a single Stop call until a day passes with no
  * starving pawn.
  */
+using System.Collections.Generic;
 using Refugees.Common.Abstract;
 using Refugees.Common.Events;
 using Refugees.Game;
@@ -19,19 +22,32 @@
     // Rules
     private int hungerLose = 1;
     private int healthLose = 10;
+    // Extra health lost for each further day in a row at zero hunger, 0 keeps the loss flat.
+    private int healthLoseStep = 0;
+    // Upper limit for the growing loss, 0 means no limit.
+    private int healthLoseMax = 0;
+
+    // Days in a row each pawn has been at zero hunger. Only starving pawns have an entry.
+    private Dictionary<Pawn, int> starvingDays = new Dictionary<Pawn, int>();
 
     public HungerRule() { }
 
     public override void Activate()
     {
         base.Activate();
-        // The defaults of 1 hunger and 10 health apply when the config map is missing.
+        // The defaults of 1 hunger and 10 health, with no growth of the health loss, apply when
+        // the config map is missing.
         ConfigMap map = CONFIG_LOADER.GAMEPLAY_CONFIG;
         if (map != null)
         {
             map.GetInt("hungerRule_hungerLose", ref hungerLose);
             map.GetInt("hungerRule_healthLose", ref healthLose);
+            map.GetInt("hungerRule_healthLoseStep", ref healthLoseStep);
+            map.GetInt("hungerRule_healthLoseMax", ref healthLoseMax);
         }
+
+        // A streak never carries over from an earlier activation.
+        starvingDays.Clear();
 
         MessageSystem.RegisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
     }
@@ -42,6 +58,23 @@
         MessageSystem.UnregisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
     }
 
+    // Returns the health a pawn loses on the given day in a row at zero hunger, starting at 1.
+    private int GetHealthLose(int days)
+    {
+        if (healthLoseStep <= 0)
+        {
+            return healthLose;
+        }
+
+        int lose = healthLose + healthLoseStep * (days - 1);
+        // The limit only holds back the growth, it never lowers the first day's loss.
+        if (healthLoseMax > 0 && lose > healthLoseMax)
+        {
+            lose = healthLoseMax > healthLose ? healthLoseMax : healthLose;
+        }
+        return lose;
+    }
+
     public void OnNotify(EventID ev)
     {
         if(ev == EVENTS.NEW_DAY)
@@ -49,10 +82,12 @@
             PawnsGroup playerGroup = RefugeesGame.GetPlayerGroup();
             if (playerGroup == null)
             {
+                starvingDays.Clear();
                 return;
             }
 
             bool needCamp = false;
+            Dictionary<Pawn, int> starvingToday = new Dictionary<Pawn, int>();
             foreach(Pawn pawn in playerGroup.pawns)
             {
                 if ((int)pawn.hunger != 0)
@@ -63,9 +98,18 @@
                 {
                     // A single pawn at zero hunger is enough to stop the whole group.
                     needCamp = true;
-                    pawn.TakeHealth(new HealthChangeInfo(healthLose));
+
+                    // A pawn without an entry was not starving yesterday and starts at day 1.
+                    int days;
+                    starvingDays.TryGetValue(pawn, out days);
+                    days++;
+                    starvingToday[pawn] = days;
+                    pawn.TakeHealth(new HealthChangeInfo(GetHealthLose(days)));
                 }
             }
+
+            // Pawns that were fed or left the group have no entry for today, so they start over.
+            starvingDays = starvingToday;
 
             if (needCamp)
             {
